When a newer transducer is connected, the calibration window switches it from command set 1 to command set 0 and forces its output mask to 0 so replies are easy to parse. It remembers the original values but never puts them back. The device is left in that state after the window closes, including when startup gives up with a communication error. Whatever the device normally streams to its own host is silently changed. The window should restore the original output mask and command set when it is done, and callers should be able to turn this off.

At startup, setupnewxdu changes the device in two ways. If the final token of the cmd_set? reply is "1", it sets OrigCmdSet to "1", sends "#" + address + "cmd_set 0" and then asks again. After choosing the header, it queries OUTPUT_MASK?. Any reply other than "0" is stored in OutputMask, and "OUTPUT_MASK 0" is sent. The comments on both fields explain when they are filled, and the comment in setupnewxdu says the original mask "stays available to other code". Nothing in this form ever uses those values to undo the changes. Once the calibration session ends, the transducer stays in command set 0 with its output mask cleared.

The failure path makes this worse. If the ID reply has fewer than three fields, or a refresh fails, Shown shows the communication-error box, calls dut.EndTalk() and closes. setupnewxdu has already run by then, so the mask and command set are altered even though no calibration happened. A user who opens the window by mistake and gets a communication error walks away with a reconfigured device.

What I want is one routine that writes back what startup changed. It should run in two places. One is the failure path, before EndTalk, while the link is still open. The other is when the form closes normally. A public boolean, RestoreDeviceOnClose, defaults to true so the correct behaviour is what callers get without asking. A caller that deliberately wants the device left in calibration state can clear it before showing the form. The main form constructs FormCal with its four ref arguments and nothing more, so it gets the restoring behaviour automatically. That is the one difference a caller will notice: after the window closes, the device receives up to two extra commands.

Why hook FormClosed instead of adding code to an existing closing handler? The class is partial, and its other half probably owns the designer wiring and whatever FormClosing logic stops the worker. I don't want to touch that or risk a name clash. So I subscribe a separately named handler, FormCal_RestoreOnClosed, in the constructor right after the log's ActiveForm is set. FormClosed fires after FormClosing, so any existing shutdown of the worker thread has probably already happened by then. The controls are also still alive at that point, for both Show and ShowDialog.

The worker thread is still a concern. If it is still running when FormClosed fires, it could be talking to the device at the same moment as the restore commands. The handler therefore checks timer_thread_instance. If the thread exists and is alive, it clears timerThreadActive, which the thread presumably polls, and joins with a 2000 ms timeout. The timeout matters. If the worker marshals onto the UI thread through the invoker, an unbounded Join could deadlock. A bounded wait caps the worst case at two seconds and then goes ahead anyway. Clearing timerThreadActive while closing is harmless because the form is going away.

The routine itself, RestoreDeviceSettings, has to be idempotent. On the failure path it runs before EndTalk, and then Close fires FormClosed, which would call it a second time. Talking after EndTalk is exactly what must not happen. A private flag, bDeviceRestored, is set as soon as the routine starts working, and any later call returns immediately. Shown resets this flag at the same spot where it already clears OrigCmdSet, so the flag's lifetime matches the values it guards.

Ordering matters too. The mask command uses dut.CmdHeader, which was chosen while the device was in command set 0. So the mask goes back first, using that header, and the command set goes back last. Only then is the device switched to command set 1, with the same literal "#" + address prefix that setupnewxdu used to switch it away. If I reversed the order, the OUTPUT_MASK command would arrive at a device speaking the other protocol.

I need to be careful about what OutputMask can hold. It stores whatever the query returned, as long as that reply was not "0". That includes an error reply: if the device answers "Unknown Command", OutputMask becomes "Unknown Command" and "OUTPUT_MASK 0" is still sent. Writing that string back would be nonsense. So I trim the saved value, take its final space-separated token, and write it back only if Int32.TryParse accepts it. This matches how the file already reads final tokens for cmd_set? and M?. An empty OutputMask, meaning the device already reported 0, also skips the mask step, since there is nothing to undo.

For older devices, setupnewxdu never runs. OutputMask stays empty and OrigCmdSet stays "", so the routine does nothing without needing a separate NewXdu check. For a newer device that was already in command set 0 with mask 0, both fields also stay at their defaults and nothing is sent.

Here is one example. Suppose cmd_set? returns a reply ending in "1" and OUTPUT_MASK? returns "5". Today, closing the window leaves the device in command set 0 with mask 0. With the change, closing sends CmdHeader + "OUTPUT_MASK 5" and then "#" + address + "cmd_set 1". Now suppose the ID reply is too short. Today the user sees the error box, EndTalk runs, and the device keeps mask 0. With the change, the same two commands go out between the message box and EndTalk, and the later FormClosed call returns at once because the flag is set.

A second example shows the guard. If OUTPUT_MASK? returns "Unknown Command", OutputMask holds that string. Its final token "Command" fails TryParse, so no mask command is sent on close. If OrigCmdSet is "1", the command set is still switched back.

Errors during the restore must not trap the user in a window that cannot close. Each Talk sits inside a try. On an exception I follow the file's existing pattern: a MessageBox with the trimmed message, titled with the localized Error phrase plus " in FormCal_Closed", and log.Error set to true. Because the flag is set before the commands run, a failure is not retried. I use local strings for the commands instead of the shared cmd and dummy fields, which the header comment describes as scratch state that setupnewxdu depends on. Leaving them untouched keeps that contract simple.

Several comments become false or incomplete and need updating. The file header gets a sentence about the restore. The summaries on OutputMask and OrigCmdSet say when and how the values are written back. The comment in setupnewxdu that says the value "stays available to other code" now says what actually uses it. The failure-path comment mentions that settings are restored before the link is ended. The exception path of Shown is unchanged: the form stays open, and whatever was altered is restored when the user later closes it.

A test should check four things. First, with OrigCmdSet "1" and OutputMask "5", closing sends exactly the mask command followed by cmd_set 1, in that order. Second, a non-numeric saved mask produces no mask command. Third, setting RestoreDeviceOnClose to false sends nothing. Fourth, on the communication-failure path the restore commands come before EndTalk and are not repeated when the form finishes closing.

@@ -7,6 +7,9 @@
  * refresh succeeds. The fields cmd and dummy are shared scratch state: each query leaves its reply
  * in dummy, and setupnewxdu reads the cmd_set? reply left there. On a communication failure the
  * form reports it and closes; on an exception it reports it and sets the log's error flag.
+ * The output mask and command set that startup changes on a newer transducer are written back
+ * before the link is ended after a communication failure, or when the form closes, unless
+ * RestoreDeviceOnClose has been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +56,27 @@
 
         /// <summary>
         /// Holds the OUTPUT_MASK reply when the device reported something other than 0, just before
-        /// the form sets the mask to 0; stays empty otherwise.
+        /// the form sets the mask to 0; stays empty otherwise. If its final token is a number, the
+        /// mask is set back to that number when the device settings are restored.
         /// </summary>
         public string OutputMask = "";
         /// <summary>
         /// Cleared on every show and set to "1" only when a newer device reported command set 1 and
-        /// was switched to command set 0.
+        /// was switched to command set 0. When it is "1", the device is switched back to command
+        /// set 1 when the device settings are restored.
         /// </summary>
         public string OrigCmdSet = "";
+        /// <summary>
+        /// When true (the default), the output mask and command set changed at startup are put
+        /// back on the device before the link is ended or the form closes. A caller that wants the
+        /// device left in its calibration state clears this before showing the form.
+        /// </summary>
+        public bool RestoreDeviceOnClose = true;
+        /// <summary>
+        /// Set once the restore has run, so the failure path and the close handler do not both
+        /// talk to the device.
+        /// </summary>
+        private bool bDeviceRestored = false;
 
         private List<FormCal.cControlLocation> default_control_locations = new List<FormCal.cControlLocation>();
         /// <summary>
@@ -199,6 +215,62 @@
 
             log.txtBox = this.txtLog;
             log.ActiveForm = eActiveForm.AF_CAL;
+
+            this.FormClosed += new FormClosedEventHandler(FormCal_RestoreOnClosed);
+        }
+
+        /// <summary>
+        /// Runs after the form has closed. Waits briefly for the worker so it is not talking to the
+        /// device at the same time, then restores what startup changed.
+        /// </summary>
+        private void FormCal_RestoreOnClosed(object sender, FormClosedEventArgs e)
+        {
+            if (timer_thread_instance != null && timer_thread_instance.IsAlive)
+            {
+                timerThreadActive = false;
+                timer_thread_instance.Join(2000);
+            }
+            RestoreDeviceSettings();
+        }
+
+        /// <summary>
+        /// Writes back the output mask saved in OutputMask and, when OrigCmdSet is "1", switches the
+        /// device back to command set 1. Runs at most once per show; a failure is reported and sets
+        /// the log's error flag but does not stop the form from closing.
+        /// </summary>
+        private void RestoreDeviceSettings()
+        {
+            if (bDeviceRestored || !RestoreDeviceOnClose)
+            {
+                return;
+            }
+            bDeviceRestored = true;
+            try
+            {
+                // Only a numeric final token is written back; an error reply such as
+                // "Unknown Command" is saved too but is not a mask value.
+                string[] masklist = OutputMask.Trim().Split(' ');
+                int mask;
+                if (OutputMask.Trim() != "" && Int32.TryParse(masklist[masklist.Length - 1].Trim(), out mask))
+                {
+                    string maskcmd = dut.CmdHeader + "OUTPUT_MASK " + mask.ToString();
+                    dut.Talk(maskcmd, true, false);
+                }
+                // The command set goes back last, because the mask command above uses the header
+                // chosen while the device was in command set 0.
+                if (OrigCmdSet == "1")
+                {
+                    string setcmd = "#" + dut.GetAddress() + "cmd_set 1";
+                    dut.Talk(setcmd, true, false, -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.Trim(),
+                                    common.language.FindPhrase(cLanguage.Phrases.Phrases_Error, 1d) + " in FormCal_Closed",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                log.Error = true;
+            }
         }
 
         /// <summary>
@@ -267,7 +339,7 @@
             }
             #endregion 
             // Every reply but "0" is kept in OutputMask before the mask is set to 0, so the
-            // original value stays available to other code.
+            // original value can be written back when the device settings are restored.
             cmd = dut.CmdHeader + "OUTPUT_MASK?";
             dummy = dut.Talk(cmd, true, false);
             if (dummy.Trim() != "0")
@@ -287,6 +359,7 @@
             bool bOkay = false;
             string sTransducerBasicType = "";
             OrigCmdSet = "";
+            bDeviceRestored = false;
 
             // The wait cursor is set and DoEvents lets it paint before the device queries below
             // run on the UI thread.
@@ -534,12 +607,14 @@
                 else
                 {
                     // Shown when the ID reply was too short, the type stayed on autodetect, or the
-                    // refresh failed. The device link is ended before the form closes.
+                    // refresh failed. The device settings changed at startup are restored, then the
+                    // device link is ended before the form closes.
                     MessageBox.Show(common.language.FindPhrase(cLanguage.Phrases.Phrases_Unable_to_com__, 1d),
                                         common.language.FindPhrase(cLanguage.Phrases.Phrases_Com_error, 1d),
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bOkay = false;
 
+                    RestoreDeviceSettings();
                     dut.EndTalk();
                     this.Close();
                 }
